Extra audio clips that are meant to be driven by events or by a button keep getting started by the volume settings. A non-looping clip tied to an event such as Crash or Braking plays over and over from the first frame, whether or not the event ever happens. A button clip set up as an on/off switch cannot be switched off: it is restarted on the very next frame. The volume step should only start sources whose playback it actually owns. Event clips and button clips should start only when their event fires or their button is pressed.

ProcessExtraAudioClips handles each extra entry in a fixed order: pitch, then volume, then events, then the optional curve step. Every branch of the volume switch ends the same way. If the source is not playing and the computed volume is nonzero, it calls source.Play(). The curve step does the same in its else branch when drivetrain.ca is not 0. None of these checks looks at what kind of entry it is handling.

That is right for the entries the volume options are meant to drive. These are looping clips such as engine layers and Physic_Material surfaces, and plain clips with no events. It is wrong for two other kinds.

The first kind is a non-looping entry whose events include a real trigger such as Crash, Braking or Nitro. PlaySoundByEvent is meant to play it with PlayOneShot when the flag is set. Its clip is already assigned to the source, so the volume step plays it anyway. Take an entry with events [Crash], loop false, volOpt None, volume 1 and masterVolume 1. On the first unpaused frame the volume is 1 and the source is stopped, so Play() starts the crash clip with no crash at all. Every time the clip ends, the next frame starts it again. A real crash then layers a one-shot on top of a clip that is already repeating.

The second kind is a manual entry: onOffManualCtrl set and None in its events. Take isSwitch true, loop true, volOpt None and volume 0.8. A press while the source plays calls Stop(). On the next frame the volume step sees a stopped source at 0.8 and calls Play() before the None case runs, so the switch never stays off. A non-switch button entry without playOneShot is stopped every frame the button is up, then restarted by the next frame's volume step. A playOneShot button entry has its whole clip looping under the rate-limited one-shots.

So the fault is the decision about who may start a stopped source, not the volume math. I want to keep every volume formula exactly as it is, because a source that events or buttons start still needs its volume set each frame to be heard at the right level. What changes is whether the volume step may also call Play().

One option is to let the volume step run unchanged and then stop, after the switch, any source it just started when it should not have. That would Play and Stop in the same frame and hide the rule in an undo. Another option is to gate on loop alone. That would break non-looping Physic_Material entries, because that case only mutes and unmutes and relies on the volume options for playback. It would also stop non-looping entries with no events from repeating, which they do today and which is a reasonable way to use them. I prefer one small predicate that states the rule, evaluated once per entry at the top of the loop and added to each of the six Play() conditions.

The rule is as follows. A manual entry, meaning onOffManualCtrl with None in its events, never has its source started by the volume step; the button code starts and stops it. A non-looping entry with any event other than None or Physic_Material is also never started there; PlaySoundByEvent plays it. Everything else keeps today's behaviour: looping event entries, Physic_Material entries and entries with an empty event list. Looping event entries must stay on the old path, because PlaySoundByEvent returns early for loop entries and the volume step is their only way to play.

The predicate goes in the loop body rather than in Start, because loop, onOffManualCtrl and events are public and can change at run time. An event list is only a few items long, so scanning it once per entry per frame costs nothing worth caching. I compute it once per entry before the pitch switch. The volume branches and the curve step then share the same answer for that frame.

Under the new rule, the Crash entry from the example still gets volume 1 every frame, but its source stays stopped. It is heard only when collision is true and PlaySoundByEvent calls PlayOneShot, subject to its interval and play-count settings. The switch entry gets volume 0.8 while off, stays stopped after a press stops it, and starts only on the next press that passes the 0.2 s debounce. A looping Physic_Material entry with volOpt SpeedDependent behaves exactly as before: it is started when the speed exceeds volMinSpeed and muted or unmuted by contact.

Some cases need care. A manual entry whose events list also contains other triggers is still treated as manual, because the None case governs it. The button code calls Play() and Stop() directly, so it is unaffected. The initial clip.play in Start still starts the source once for any kind of entry. That is explicit configuration, and after that the owning path takes over. The curve step's Stop() when drivetrain.ca is exactly 0 stays unconditional. Only its restart is gated, so an engine-dependent event or manual entry is no longer revived by the curves either. The comment above the None volume case says stopped sources are started whenever the volume is nonzero. That would become false, so it has to say the entry must be one the volume options drive.

Tests should pin several things down. A non-looping entry with events [Crash] and volOpt None keeps its source stopped over several updates with collision false. The same entry gets exactly one one-shot on a frame where collision is set. A manual switch entry that is stopped stays stopped on the following update while its volume still tracks volOpt. A looping entry with events [Crash] and a non-looping entry with events [Physic_Material] are still started by the volume step as before. An entry with useCurves and engineDependent but no events still starts when drivetrain.ca is nonzero. Built-in sounds and the existing event flags are untouched, so the current assertions on turbo, blow-off, backfire, skid and tire bump sources should hold unchanged.

@@ -993,6 +993,10 @@
 		// Each entry gets, in order: pitch, volume, event handling, then the optional curve step,
 		// so later steps override earlier ones.
 		for (int i = 0; i < extraAudioClips.Count; i++) {
+			
+			// Whether the volume options and curve step may start this entry's stopped source;
+			// manual and one-shot event entries are started by their own code instead.
+			bool volumeStartsSource = VolumeStartsSource(extraAudioClips[i]);
 
 			// pitch ctrl options 
 			switch(extraAudioClips[i].pitchOpt) {
@@ -1028,8 +1032,8 @@
 					extraAudioClips[i].source.volume = masterVolume * extraAudioClips[i].volume;
 								
 					// Volume options start a stopped source whenever the computed volume is
-					// nonzero.
-					if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0)  {
+					// nonzero and the entry is one whose playback they drive.
+					if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 						extraAudioClips[i].source.Play();
 					}
 				break;
@@ -1037,7 +1041,7 @@
 					if (drivetrain) {
 						extraAudioClips[i].source.volume = masterVolume * (extraAudioClips[i].minVol + extraAudioClips[i].maxVol * drivetrain.ca / drivetrain.CR);
 								
-						if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
+						if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 							extraAudioClips[i].source.Play();
 						}
 					}
@@ -1052,14 +1056,14 @@
 						extraAudioClips[i].source.volume = 0;
 					}
 					
-					if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
+					if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 						extraAudioClips[i].source.Play();
 					}
 				break;
 				case IRDSAudioVolumeOptions.ThrottleDependent:
 					extraAudioClips[i].source.volume = masterVolume * (extraAudioClips[i].minVol + (extraAudioClips[i].maxVol * carController.aA));
 								
-					if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
+					if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 						extraAudioClips[i].source.Play();
 					}
 				break;
@@ -1070,7 +1074,7 @@
 					extraAudioClips[i].source.volume *= extraAudioClips[i].tireForceVol.Evaluate(tiresForce) *
 													   extraAudioClips[i].volumeMultiplier;
 												   
-					if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
+					if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 						extraAudioClips[i].source.Play();
 					}
 				break;
@@ -1300,7 +1304,7 @@
 					extraAudioClips[i].source.Stop();
 				}
 				else {
-					if (!extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
+					if (volumeStartsSource && !extraAudioClips[i].source.isPlaying && extraAudioClips[i].source.volume != 0) {
 						extraAudioClips[i].source.Play();
 					}
 				}
@@ -1318,6 +1322,28 @@
 		startingEngine = false;
 		turboBlowingOff = false;
 		currentCar = false;
+	}
+
+
+	// True when the volume options and curve step may start a stopped source for this entry.
+	// Manual button entries start and stop their own source, and non-looping entries with a
+	// triggering event are heard through PlaySoundByEvent, so starting them from the volume
+	// step would undo a switch-off or play an event clip without its event.
+	bool VolumeStartsSource (IRDSAudioClips audioClip) {
+		if (audioClip.onOffManualCtrl && audioClip.events.Contains(IRDSAudioEvents.None)) {
+			return false;
+		}
+		
+		if (!audioClip.loop) {
+			foreach (IRDSAudioEvents audioEvent in audioClip.events) {
+				// Physic_Material only mutes and unmutes, so it leaves playback to the volume options.
+				if (audioEvent != IRDSAudioEvents.None && audioEvent != IRDSAudioEvents.Physic_Material) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 
 
